The axis methods take a wanted tick count for each axis, but the number of ticks that comes out can be far from it. Data from 0 to 11 with eleven ticks requested gives an axis from 0 to 12 with only seven. The equal-scale limits have the same trouble: limits of 0 to 58 with four ticks requested leave room for six. Graphs end up sparse or crowded for no visible reason. Please make the spacing from both methods follow the ticks that really fall on the axis. Spacings stay 1, 2 or 5 times a power of ten, signatures stay as they are, and changed spacings and rounded limits are expected.

Both axis methods accept a tick count, and neither ever checks how many ticks its answer produces. In RoundedAxis the data range is first pushed up to the smallest nice number not below it, then divided by the tick count less one, and that quotient is rounded again to the nearest nice number. GetEqualPointsPerAxisLength divides the width of the limits by the tick count and rounds once. In each case the spacing is a guess made from the range alone.

The double rounding does the most harm. Take data from 0 to 11 with eleven ticks. The range becomes 20, 20 divided by 10 is 2, and the step is 2. The limits are then 0 and 12, which makes seven ticks where eleven are wanted. A step of 1 gives limits 0 and 11 and twelve ticks, only one too many. The present lines cannot find that, because the true range is lost before the division.

The equal-scale method fails more mildly. If the x limits come out as 0 and 58 and four ticks are wanted, 58 divided by 4 is 14.5, the nearest nice number is 10, and the multiples of 10 inside the limits are 0 to 50, six of them. A spacing of 20 gives 0, 20 and 40, which is one short instead of two over. There is also a plain mismatch between the methods: one divides by ticks less one, the other by ticks, although both parameters mean a number of ticks.

Dropping the first rounding in RoundedAxis would be the smallest repair, and it would cure the 0 to 11 case. It would still leave the result unchecked, though, and how many ticks appear depends on where the data sits as well as how wide it is, since the limits move outward to multiples of the step. So I prefer to try a few nice spacings, count the ticks each one really gives, and keep the one whose count is nearest. The same search then serves both methods, and GetRoundedAxisRange can supply the candidates without being touched. That matters because a caller elsewhere uses it directly with round set to false for its own tick spacing.

The candidates start at the smallest nice number not below the ideal spacing divided by 2.5. Neighbouring nice numbers are at most a factor of 2.5 apart, so this start is never coarser than the ideal, and going finer would only pile on ticks. Multiplying by 1.5 and rounding up moves to the next nice number: 1 goes to 2, 2 to 5, 5 to 10. The factor lands well between neighbours, so rounding error in a power of ten cannot make the walk stall or skip. Four candidates span a factor of ten, which is ample around the ideal.

Counting has to differ between the two methods. Rounded limits extend outward, so the count runs from the floor of min over spacing to the ceiling of max over spacing, exactly as RoundedAxis computes its limits; the number compared is then the number delivered. Equal-scale limits are not moved to multiples, so only the multiples inside them count. Those limits are a centre plus or minus a half width, so one meant to be 0 can come out a hair above it, and I allow a billionth of a spacing there so that the edge tick is not lost. In the outward count I leave such a tolerance out, since it would no longer agree with the limits.

With this, 0 to 11 with eleven ticks tries 0.5, 1, 2 and 5, which give 23, 12, 7 and 4 ticks, and takes 1. The 0 to 58 case tries 10, 20, 50 and 100, which give 6, 3, 2 and 1, and takes 20. An ordinary case such as 0 to 10 with five ticks keeps its step of 2: the counts for 1, 2, 5 and 10 are 11, 6, 3 and 2. When two spacings are equally near, the finer one wins, because it is met first and only a strictly better count replaces it.

A single data value needs care, as there is no range to divide. Today the range falls back to 1, so min and max both 5 with five ticks gives 0.25, rounded to a step of 0.2, and the guard on axisMax makes the limits 5 and 5.2. I keep precisely that by using a range of one whenever max is not above min. A tick count below one is treated as one in the search, so the equal-scale method never aims for an empty axis.

Callers compile unchanged, since no signature moves. They do see other steps in some cases, and for the rounded method other limits, since those follow the step; the equal-scale limits themselves are computed before the spacing and stay as they are. Callers of the equal-scale method probably draw ticks at multiples of the step. If one starts from the axis minimum instead, its count can differ from mine by one at most, which is worth checking but does not undermine the choice.

Tests should pin the 0 to 11 case with its step of 1 and upper limit of 11, and the 0 to 58 limits with a spacing of 20. Alongside them belong the unchanged 0 to 10 case, the single value at 5, and a range that crosses zero, where both limits round away from it. The two summaries that promise only about the given number of ticks should also say how the spacing is now chosen.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class AxisUtilities
     {
+        // Nice spacings tried for an axis, from the finest upwards; four span a factor of ten.
+        private const int SpacingCandidates = 4;
+
+        // Part of a spacing by which rounding error may put a tick outside the axis limits.
+        private const double TickTolerance = 1e-9;
+
         /// <summary>
         /// A nice number near the value: the nearest one when round is true, otherwise the
         /// smallest one not below the value.
@@ -35,8 +41,9 @@
         }
 
         /// <summary>
-        /// Nice limits and tick spacing for each axis that take in its data range with about the
-        /// given number of ticks.
+        /// Nice limits and tick spacing for each axis that take in its data range. Of the nice
+        /// spacings that suit the range, the one used brings the number of ticks, both limits
+        /// included, nearest to the given number.
         /// </summary>
         public static void GetRoundedAxisRanges(double xMin, double xMax, int xTicks, double yMin, double yMax, int yTicks,
             ref double xAxisMin, ref double xAxisMax, ref double xAxisStep,
@@ -49,7 +56,8 @@
         /// <summary>
         /// Limits for two axes drawn with the given lengths so that one data unit has the same
         /// length on both: the axis that needs the larger scale sets it and the other axis range
-        /// is widened about its centre. Each axis gets a nice tick spacing for about its tick count.
+        /// is widened about its centre. Of the nice tick spacings that suit its range, each axis gets
+        /// the one whose multiples within the limits come nearest in number to its tick count.
         /// </summary>
         public static void GetEqualPointsPerAxisLength(double xMin, double xMax, double xAxisLength, int xTicks,
             double yMin, double yMax, double yAxisLength, int yTicks,
@@ -72,14 +80,16 @@
             yAxisMin = yCentre - yHalf;
             yAxisMax = yCentre + yHalf;
 
-            xAxisStep = GetRoundedAxisRange((xAxisMax - xAxisMin) / Math.Max(xTicks, 1), true);
-            yAxisStep = GetRoundedAxisRange((yAxisMax - yAxisMin) / Math.Max(yTicks, 1), true);
+            xAxisStep = GetTickSpacing(xAxisMin, xAxisMax, xTicks, false);
+            yAxisStep = GetTickSpacing(yAxisMin, yAxisMax, yTicks, false);
         }
 
         private static void RoundedAxis(double min, double max, int ticks, out double axisMin, out double axisMax, out double step)
         {
-            double range = GetRoundedAxisRange(max - min, false);
-            step = GetRoundedAxisRange(range / Math.Max(ticks - 1, 1), true);
+            // A single value has no range to divide, so it gets the spacing for a range of one.
+            step = max > min
+                ? GetTickSpacing(min, max, ticks, true)
+                : GetRoundedAxisRange(1.0 / Math.Max(ticks - 1, 1), true);
             axisMin = Math.Floor(min / step) * step;
             axisMax = Math.Ceiling(max / step) * step;
             if (axisMax <= axisMin)
@@ -87,5 +97,42 @@
                 axisMax = axisMin + step;
             }
         }
+
+        /// <summary>
+        /// The nice spacing that gives the number of ticks nearest to the wanted one, the finer of
+        /// two that are equally near. Outward is true when the limits will be moved out to ticks.
+        /// </summary>
+        private static double GetTickSpacing(double min, double max, int ticks, bool outward)
+        {
+            int wanted = Math.Max(ticks, 1);
+            double ideal = (max - min) / Math.Max(wanted - 1, 1);
+
+            // Nice numbers are at most a factor of 2.5 apart, so this is not above the ideal.
+            double spacing = GetRoundedAxisRange(ideal / 2.5, false);
+            double best = spacing;
+            double bestError = double.MaxValue;
+
+            for (int i = 0; i < SpacingCandidates; i++)
+            {
+                double error = Math.Abs(CountTicks(min, max, spacing, outward) - wanted);
+                if (error < bestError)
+                {
+                    best = spacing;
+                    bestError = error;
+                }
+
+                // Half as much again always lies between one nice number and the next.
+                spacing = GetRoundedAxisRange(spacing * 1.5, false);
+            }
+
+            return best;
+        }
+
+        private static double CountTicks(double min, double max, double spacing, bool outward)
+        {
+            double first = outward ? Math.Floor(min / spacing) : Math.Ceiling(min / spacing - TickTolerance);
+            double last = outward ? Math.Ceiling(max / spacing) : Math.Floor(max / spacing + TickTolerance);
+            return last - first + 1;
+        }
     }
 }
